DeleteManager ignores machine reservations. Disconnect refuses to touch a machine that another operation has reserved, but deleting a manager updates, detaches or deletes every machine under it without asking, so it can pull a record out from under work in progress. Deleting a manager should respect the same reservations: if any machine under it is held, nothing is changed, false is returned, and the log says who holds it and which machine blocked the deletion. Otherwise all its machines stay reserved until the deletion ends, successfully or not. Signatures and Disconnect's behaviour stay as they are.

The class already has a rule for changing a machine: Disconnect builds a reservation from the machine identifier and OwnerName, tries to create it, and gives up with a logged owner if somebody else is there first. Its finally block then releases the reservation on every exit path. That is how two operations are kept off the same machine.

DeleteManager does not follow that rule. It fetches its DAOs, enumerates the machines under the manager and goes straight to work on them, detaching those that are shared with another manager and deleting the others. No reservation is created or consulted at any point. An operation that holds a machine properly therefore gets no protection from a manager deletion running beside it, although this is the more destructive of the two methods.

Take a manager with machines M1 and M2, neither linked to any other manager, where M2 is reserved by an operation called X. Under the present lines the loop visits both, deletes both and returns true, provided no DAO call throws. X carries on with a machine whose record is gone. With the new behaviour M1 is reserved, the attempt on M2 fails, X is logged as the owner, a warning names M2 and the manager, M1 is released, and false comes back with both records untouched.

The simplest idea is to reserve each machine inside the existing loop, just before it is changed. I reject that because of the order of events: M1 would already be deleted through the session when M2 turns out to be busy. The method's own summary says that changes made through the session are not undone here, so a refusal halfway leaves a mess for the caller. All reservations have to be in hand before the first record changes.

Calling Disconnect for each machine is the other tempting route, since it already reserves. It returns void, though, so DeleteManager could not tell a refusal from a success and would go on to delete the manager itself. It also stops early when isRefresh is set. Its meaning is close to what the machine pass needs but not the same, so I share only the acquisition step between the two methods.

That shared step becomes TryReserve. It tries to create the reservation and, on failure, reads the current holder and logs it with the text Disconnect uses today. Disconnect passes its own name as the log source, so its error line keeps both source and wording, and it still returns without changing anything. I leave the read of the owner as direct as it is now, because altering how Disconnect reacts there is a separate question.

Reserving a whole set raises a staleness problem that a single machine does not. If I enumerate, reserve and then work from that first list, the objects were read before the reservations existed, and another operation may have changed them in between. A machine may also have been linked to the manager in the meantime, and it would be missed. So TryReserveMachines enumerates again after each round that reserved something new, and unless a machine is refused, stops only when a round finds every machine already reserved.

The list it hands over is the one from that last round, read while all of its machines were held. For a manager with M1 and M2 both free, the first round reserves two, the second reserves none, and the second list is used. For a manager without machines, the first round reserves nothing and the deletion goes on to the later passes as before. The cost is at least one extra enumeration whenever there are machines and none is refused, which seems small next to the deletion itself. How fresh the second read is inside one transaction probably depends on the isolation level, but it is never worse than using the first list.

I compare identifiers with Equals, as the file does elsewhere, and keep the reserved machines in a plain list. A hash set would be quicker on large managers, but I prefer not to rest anything on the identifier's hashing for a loop that runs a couple of times. Machines already reserved in this call are skipped, which matters because the second round meets every one of them again and a repeated attempt would presumably look like a conflict with ourselves.

Release belongs in a finally on DeleteManager, so that success, refusal and a caught exception all go through it. The reservation object is created inside the try, because the method promises to log any exception and return false, and constructing it outside would open a new way to throw. If construction fails, the list of held reservations is empty and the release loop never touches the null reference. Reservations are recorded one by one as they are obtained, so a refusal on the fifth machine releases exactly the first four.

The release itself can fail too. An exception escaping from the finally would replace the return value and break the promise above, and it would leave the remaining machines reserved. ReleaseReservations therefore catches and logs per reservation and goes on to the next. This differs from Disconnect, where there is only one reservation and an exception from the release reaches the caller; I see no reason to change that here.

For callers the visible difference is one new reason for false. DeleteManager already returns false on any exception, so a caller that checks the result needs no new branch. ManagerOperation in the Winlinux provider derives from this base, and the signature it compiles against does not move. Two things still have to be checked in derived classes: that OwnerName is set before a manager is deleted, and that none of them reserves the machines itself beforehand, because that would now count as a conflict, just as it does in Disconnect.

One limit remains, and I accept it. The reservations end when DeleteManager returns, while the transaction is probably committed later by whoever owns it. Disconnect has the same window, and closing it would mean tying reservations to the transaction's lifetime, which is a larger design than this one. Machine records are also the only thing protected: physical groups and scenarios carry no reservation in the code I am touching, and I do not invent one for them.

Tests should pin the refusal first: with one of two machines held by another owner, the result is false, no machine, group, scenario or manager is deleted, ModifyInfos gains no entry, the other owner's reservation survives and ours is gone. Next comes the ordinary path, where every machine is free and none stays reserved afterwards. A DAO that throws in the middle should give false and leave no reservation behind. A machine that first appears in the second enumeration should be reserved and processed like the rest. Finally, Disconnect against a held machine should log the same owner line under the same source as today.

@@ -5,7 +5,8 @@
  * Disconnect and DeleteManager add MachineAdd, MachineDel and ScenarioDel entries to ModifyInfos
  * as they change records. CreateModifyInfosMessage later turns those entries into text by indexing
  * ResourceMsg with each entry's type. PutManagementLog writes only when a MonitorEvent has been
- * assigned.
+ * assigned. Disconnect and DeleteManager change machine records only while they hold the machines'
+ * reservations, which are taken in the name of OwnerName.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// </summary>
     internal abstract class ManagerOperationBase
     {
+        /// <summary>
+        /// Names this operation in log sources and as the owner of the machine reservations taken
+        /// by Disconnect and DeleteManager, so it must be set before either of them runs.
+        /// </summary>
         protected string OwnerName;
 
         /// <summary>
@@ -194,10 +199,8 @@
             var reservation = new Reservation(MappedFileMode.Master);
             var res = new Model.Reservation(machine.Identifier, OwnerName);
 
-            if (!reservation.TryCreate(res))
-            {
-                var ret = reservation.Read(machine.Identifier);
-                DpmProviderLog.Error("Disconnect", "reservation.Owner is " + ret.Owner);
+            if (!TryReserve(reservation, res, machine, "Disconnect"))
+            {
                 return;
             }
             var methodName = Utility.GetMethodName();
@@ -271,17 +274,29 @@
         /// Works in three passes (machines, physical groups, then scenarios) and deletes the
         /// manager last. Items that are also linked to another manager are detached; all others are
         /// deleted. Any exception is logged and false is returned; changes already made through the
-        /// session are not undone here.
+        /// session are not undone here. All machines under the manager are reserved before the
+        /// first change; if another owner holds one of them, false is returned and nothing is
+        /// changed.
         /// </summary>
         protected bool DeleteManager(Manager manager, Transaction session)
         {
             var methodName = Utility.GetMethodName();
+            Reservation reservation = null;
+            var held = new List<Model.Reservation>();
             try
             {
+                reservation = new Reservation(MappedFileMode.Master);
                 var machineDao = session.GetDao<Dao.Machine>();
                 var managerDao = session.GetDao<Dao.Manager>();
+
+                List<Machine> targets;
+                if (!TryReserveMachines(machineDao, manager, reservation, held, methodName, out targets))
+                {
+                    return false;
+                }
+
                 var machines = new MachineCollection();
-                foreach (var machine in machineDao.Enumerate(manager))
+                foreach (var machine in targets)
                 {
                     var flag = false;
                     // The flag becomes true when any other manager links to the machine. Example:
@@ -374,6 +389,10 @@
                 DpmProviderLog.Error(methodName, "ERROR DeleteManager:" + e.Message);
                 return false;
             }
+            finally
+            {
+                ReleaseReservations(reservation, held, methodName);
+            }
         }
 
         /// <summary>
@@ -419,6 +438,81 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reserves one machine. If another owner already holds it, that owner is logged with
+        /// methodName as the source and false is returned.
+        /// </summary>
+        private static bool TryReserve(Reservation reservation, Model.Reservation res, Machine machine, string methodName)
+        {
+            if (reservation.TryCreate(res))
+            {
+                return true;
+            }
+
+            var ret = reservation.Read(machine.Identifier);
+            DpmProviderLog.Error(methodName, "reservation.Owner is " + ret.Owner);
+            return false;
+        }
+
+        /// <summary>
+        /// Reserves every machine under the manager and returns them in targets. Each reservation
+        /// is added to held as soon as it is obtained, so the caller can release them even when
+        /// false is returned.
+        /// </summary>
+        private bool TryReserveMachines(Dao.Machine machineDao, Manager manager, Reservation reservation,
+            List<Model.Reservation> held, string methodName, out List<Machine> targets)
+        {
+            var reserved = new List<Machine>();
+            int before;
+            // The machines are read again until a round reserves nothing new, so targets always
+            // holds records that were read while all of them were reserved.
+            do
+            {
+                before = reserved.Count;
+                targets = new List<Machine>(machineDao.Enumerate(manager));
+                foreach (var machine in targets)
+                {
+                    var current = machine;
+                    if (reserved.Exists(m => m.Identifier.Equals(current.Identifier)))
+                    {
+                        continue;
+                    }
+
+                    var res = new Model.Reservation(machine.Identifier, OwnerName);
+                    if (!TryReserve(reservation, res, machine, methodName))
+                    {
+                        DpmProviderLog.Warning(methodName,
+                            string.Format("Machine({0}) is reserved. Manager({1}) is not deleted",
+                                Utility.GetServerName(machine), Utility.GetManagerName(manager)));
+                        return false;
+                    }
+                    held.Add(res);
+                    reserved.Add(machine);
+                }
+            } while (reserved.Count > before);
+
+            return true;
+        }
+
+        /// <summary>
+        /// A reservation that cannot be released is logged, and the remaining ones are still
+        /// released.
+        /// </summary>
+        private static void ReleaseReservations(Reservation reservation, List<Model.Reservation> held, string methodName)
+        {
+            foreach (var res in held)
+            {
+                try
+                {
+                    reservation.Delete(res);
+                }
+                catch (Exception e)
+                {
+                    DpmProviderLog.Error(methodName, "ERROR reservation.Delete:" + e.Message);
+                }
+            }
         }
 
         #region DPM_CallProvider compatible code
